Setting the plummet gamma register pairs always replaces the whole curve, so code that builds it in segments must copy arrays by hand. Let callers add further pairs after those already held, in order, and reject a null argument without disturbing the curve.

Apart from ParseBinaryStream, which refills the field from a stream, the only way to change the pairs on an existing object is the DataRegisterPairs setter, which casts the incoming array to a TArray and overwrites the field. That suits a caller holding a complete curve. A caller with a base segment and an extra segment has to read the property, allocate a larger array, copy both parts and assign the result. If it forgets the copy, the first segment is silently lost.

I want an AppendPairs method beside the property. Turning the setter itself into an append would break every caller that relies on assignment replacing the curve, so the setter stays and its summary says what it does. Going through the property also keeps the two casts as the only conversions I depend on, with no assumption that TArray has an add operation of its own. A params array lets one pair or a whole segment be passed the same way.

Take an object holding pairs A, B, C. Today, assigning an array of D and E leaves D, E. With AppendPairs(D, E), start is 3, the array is resized to 5, and the property then holds A, B, C, D, E. On an empty object start is 0 and the result is just D, E. An empty argument leaves the same pairs in place. I also treat a null array from the getter as length 0, because I have not confirmed what the cast yields for a TArray nobody has filled; Array.Resize accepts null and allocates.

A null argument throws ArgumentNullException before anything is read or assigned, so the curve is untouched. The method does not merge repeated addresses: the pairs are documented as unchecked, and a later write to the same address may be deliberate. Whether the device or the array's wire format caps the number of pairs still has to be checked, and the method imposes no cap. Tests should pin the order after two successive appends, appending to a default object, the empty argument, and the unchanged contents after a null argument.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Gets or sets Two dimensional array of address and corresponding data for the address. Size of u8 and value to be written - it will not be checked
+        /// Gets or sets Two dimensional array of address and corresponding data for the address. Size of u8 and value to be written - it will not be checked.
+        /// Setting replaces the whole curve. Use AppendPairs to extend it.
         /// </summary>
         [Description("Data register pairs ")]
         public DataRegisterPair[] DataRegisterPairs {
@@ -45,6 +46,22 @@
             set {
                 dataRegisterPairs = (TArray<DataRegisterPair>)value;
             }
+        }
+
+        /// <summary>
+        /// Adds register pairs after the ones already held, keeping their order. Repeated addresses are not merged.
+        /// </summary>
+        /// <param name="pairs">Pairs to add. The values are not checked</param>
+        public void AppendPairs(params DataRegisterPair[] pairs) {
+            if (pairs == null) {
+                throw new ArgumentNullException("pairs");
+            }
+
+            DataRegisterPair[] combined = DataRegisterPairs;
+            int start = combined == null ? 0 : combined.Length;
+            Array.Resize(ref combined, start + pairs.Length);
+            pairs.CopyTo(combined, start);
+            DataRegisterPairs = combined;
         }
 
         /// <summary>
